A plain click on the loaded image, or a drag of only a few pixels, still opens the label popup and can become a saved box with no real size. Such accidental boxes should be quietly discarded, so only deliberate boxes ask for a label.

Today every mouse down on a loaded image creates a Rectangle and adds it to ImageCanvas. PDF_OnMouseUp then opens the popup whenever rect is not null. Nothing looks at the box's size first. If the user clicks without moving, PDF_OnMouseMove never runs its sizing branch, so Width and Height keep the WPF default of NaN. Confirming a label for that box would probably give LVData a meaningless position string and put NaN fractions into the saved JSON. A drag of one or two pixels is no better: it is almost certainly a slip, yet it still claims a label, and labels must be unique.

I want to drop these boxes at the point where the drag ends, before the popup opens. Mouse up is where the box's final size is known. The drop should behave exactly like PopupCancel and the mouse-leave path: take the rectangle off the canvas and clear rect. Rejecting the box later in PopupConfirm would be worse, because the user would already have been asked for a label. Checking in mouse move would not catch the click with no movement at all. A named constant, MinBoxSize, keeps the threshold in one place. I set it to 5 canvas units, which is small enough not to get in the way of real boxes.

The check has to test for NaN explicitly, because NaN < 5 is false and a pure click would slip through. Width and Height are each checked, so a thin horizontal or vertical line is dropped as well. The comment on the rect field says when rect is cleared, so it needs to mention this new case.

Some examples: a click at (100,50) with no movement leaves Width NaN. Today the popup opens; with the check the rectangle is removed and nothing opens. A drag from (100,50) to (103,80) gives w 3 and h 30; today it asks for a label, and now it is dropped because 3 < 5. A drag to (140,90) gives 40 by 40 and opens the popup as before. A test should pin down the NaN click, a box just under 5 on one axis, and a box of exactly 5 by 5, which is kept.

@@ -62,10 +62,15 @@
         private double scale;
         private Point startPoint;
         /// <summary>
-        /// The box being drawn: set on mouse down, and cleared once it is confirmed, cancelled or
-        /// dropped on mouse leave.
+        /// The box being drawn: set on mouse down, and cleared once it is confirmed, cancelled,
+        /// dropped on mouse leave or dropped on mouse up for being smaller than MinBoxSize.
         /// </summary>
         private Rectangle rect;
+        /// <summary>
+        /// Smallest width and height, in canvas units, that a box needs on mouse up to be offered
+        /// for labelling; smaller boxes are taken to be stray clicks.
+        /// </summary>
+        private const double MinBoxSize = 5;
 
         /// <summary>
         /// These lists are kept in step: a confirmed box is in all three, and delete and open
@@ -312,6 +317,15 @@
 
             if (rect is null)
             {
+                return;
+            }
+
+            // A click without a drag leaves Width and Height unset (NaN), and a very small drag is
+            // usually a slip, so such boxes are dropped instead of asking for a label.
+            if (double.IsNaN(rect.Width) || double.IsNaN(rect.Height) || rect.Width < MinBoxSize || rect.Height < MinBoxSize)
+            {
+                ImageCanvas.Children.Remove(rect);
+                rect = null;
                 return;
             }
 
